The section filter test picks one unit from section 1 and one from section 2 and says this lets the filter be checked both ways. It only ever selects section 1, though. Nobody checks that section 2 filters correctly, or that switching straight from one section to another hides the units and MCs of the previous one. The test should cover that switch as well.

J4 takes `nord`, the first server unit with `abschnitt == 1`, and `süd`, the first with `abschnitt == 2`. It then calls `Abschnitt(1)` and waits until `nord` has a row, `süd` has none, and every entry in `SANobjects.MCOverview` belongs to section 1. After that it asserts `MainForm.EAid == 1`. The `finally` block goes back to -1 and the final wait expects both rows again. So the only transitions covered are "all → 1" and "1 → all". Section 2 is never selected, although the comment says the two units are there so the filter can be checked both ways.

The case that is most likely to break is a direct switch between two real sections. There the client must throw out the rows and MCs of the old section, not just add to a full list. Going through -1 in between would hide such a bug, because "all" redraws everything anyway. So inside the existing `try` I select section 2 right after section 1 and check the mirror image. `süd` must have a row, `nord` must have none, every MC in `MCOverview` must have `abschnitt == 2`, and `EAid` must follow to 2. The `finally` stays as it is and still returns to -1. The later wait for both rows therefore keeps checking the way back to all sections.

The same three-part condition would now appear twice with swapped arguments. I move it into a small instance helper next to `Status`, taking the section, the unit that must show and the unit that must not. It has to be an instance member because it reads `c.Form`. Its only other calls are the static `Zeile` and `SANobjects.MCOverview`, which the test already uses in exactly this way. The section 1 check stays exactly as strict as before, just written through the helper. The comment about `EAid` also needs mending, since it now applies to both selections and not only to section 1.

Edge cases. `Abschnitt(2)` looks up an `Einsatzabschnitt` with id 2 in `cobxAbschnitt`. Since the server holds a unit in section 2, that section is probably listed, but this remains a dependency of the test. If section 2 has no MCs at all, `MCOverview.All(...)` is vacuously true, so the MC part of the check only has teeth where the demo data supplies MCs. That is the same as for section 1 today. `Abschnitt` itself already waits until every unit's `shown` flag matches the chosen section. The extra wait is there for the side-column rows, which are drawn afterwards.

Concretely, under the present lines the selections made are 1 and then -1, and the only section assertion is `EAid == 1`. Under the new lines the sequence is 1, 2, -1. After the switch to 2, the wait succeeds only when the row named `süd + "°" + status` exists in `panTeamsMC11` or `panTeamsMC21`, and no row for `nord` exists. After that wait, `EAid == 2` is asserted. A client that kept section 1's rows on a direct switch would now time out in that wait instead of passing.

@@ -82,10 +82,15 @@
             try
             {
                 Abschnitt(1);
-                Wait(() => Zeile(c.Form, nord) && !Zeile(c.Form, süd) && SANobjects.MCOverview.All(m => m.abschnitt == 1));
-                // Choosing section 1 also sets `MainForm.EAid`. The `finally` block switches back
+                Wait(() => NurAbschnitt(1, nord, süd));
+                // Choosing a section also sets `MainForm.EAid`. The `finally` block switches back
                 // to -1, which lists every section, so later tests see all units.
                 Assert.Equal(1, MainForm.EAid);
+                // Switching straight from section 1 to section 2, without the all-sections entry in
+                // between, must drop section 1's rows and MCs and show section 2's instead.
+                Abschnitt(2);
+                Wait(() => NurAbschnitt(2, süd, nord));
+                Assert.Equal(2, MainForm.EAid);
             }
             finally { Abschnitt(-1); }
             Wait(() => Zeile(c.Form, nord) && Zeile(c.Form, süd));
@@ -266,6 +271,13 @@
         int Status(int id) { lock (c.Server.Sperre) return c.Server.Einheiten.First(m => m.id == id).status; }
 
         /// <summary>
+        /// True when the unit `drin` has a row in the side column, the unit `draußen` has none, and
+        /// every MC in the overview belongs to the given section.
+        /// </summary>
+        bool NurAbschnitt(int abschnitt, int drin, int draußen) =>
+            Zeile(c.Form, drin) && !Zeile(c.Form, draußen) && SANobjects.MCOverview.All(m => m.abschnitt == abschnitt);
+
+        /// <summary>
         /// Selects the section with this id, where -1 is all, and waits until every unit's `shown`
         /// flag matches that choice.
         /// </summary>
